Saving and deleting a GDS booking treats its child records unevenly. When one child save fails on the async path, most later children are still written and the base hook still runs, while the sync path stops at the first failure. The async path should follow the same rule: nothing after the failed child is saved, the base hook is skipped, and pending optional services stay pending for the next save. Deleting a booking, sync or async, also leaves its schedule changes behind as orphan rows. They should go with the booking, like its other children.

I start with what OnAfterSaveAsync does when a child save fails. It opens with result set to true, stores each child's outcome in saved, and folds it in with result &= saved. That keeps the final answer honest, because a false can never turn back into true, but it does nothing to stop the work. Its own summary says so: unlike the sync version, a failed child save does not stop the later ones and the base hook always runs.

The PQ step is a second rule inside the same method. It runs only if result is still true, and its outcome replaces result. So after a failed ticket save the PQs are held back, yet the segment grouping, the schedule changes, the ticket values and the optional services are all still written. I can find no reason in the code why PQs alone should respect an earlier failure. It looks like a remnant of the stop rule the sync path follows.

Take a booking with all its collections loaded and optional services pending, where the save of _tickets returns false. Today result becomes false, StorePQsAsync is skipped, the grouping and the later children are saved, _saveOptionalServices is cleared, the base hook runs, and the caller gets false. The caller is told the save failed, while much of the booking has been written and the base class has been through its after-save work.

With the new flow the same booking returns false directly after the ticket step. PQs, grouping, schedule changes, ticket values and optional services are not attempted, and base.OnAfterSaveAsync is not called. The return value is still false, so a caller that checks it sees the same answer. What changes is what has happened by the time it gets that answer, and it now matches what the sync hook leaves behind.

The optional services flag deserves its own look. It is cleared after the attempt, even when the attempt fails. Under the present async flow a failure in an earlier child still lets that attempt happen, so the flag is used up by a save that reports false overall. Once the method stops early, the flag stays set, and a retry still knows there is something to store. When the optional services themselves fail, I keep clearing the flag before returning false, because that is today's meaning of an attempt.

I choose plain early returns over chaining everything with &&, which is how the sync segment save is written. Each async step is an awaited call spread over several lines, and the passenger step sits in a try whose finally releases _propertyLock. A return inside that try still goes through the finally, so the lock is freed when the passenger save returns false. The result variable then has no job left and goes away, along with the comments explaining how it accumulates.

The opposite choice would be to make the sync path carry on after a failure too. I reject it because it spreads the behaviour that causes the trouble. After a failed child the overall answer is already false, so writing further children only widens the gap between what is reported and what is stored. Whether a surrounding transaction later undoes those writes depends on the caller, and that is probably not something this hook should count on.

When saveWithoutChildren is true, none of the child steps are entered and the method goes straight to the base hook, whose result is returned as it is. That equals the present outcome, since a true result combined with the base result is just the base result. The same holds when every child saves successfully. So the successful paths are unaffected, and only a failing child changes what follows it.

The other half is deletion. Both delete hooks remove ten child types by GdsBookingId, and GdsScheduleChangeEx is not among them. Yet the save loop stamps every entry of _scheduleChangesEx with change.GdsBookingId = Id just before storing it. Those rows belong to the booking by the very key the delete hooks search on, and nothing in either hook removes them.

For example, a booking with one flight segment and two schedule changes loses the flight segment row on delete today, while the two schedule change rows keep pointing at an Id that no longer exists. With the schedule changes among the deleted types, the same parameter list matches those two rows as well and they go before the base hook runs. I put that type last, so the ten existing deletes keep their order.

The gap is easy to miss because the sync and async hooks each spell the types out by hand, and the five segment types are also repeated in both save hooks. I want the types stated once: one array for the segments and one for everything deleted with a booking, built from the first. Then a new segment type is saved and deleted on all paths from one place. The delete hooks become a loop over that array, and the async loop still awaits each delete before the next, so nothing starts to run in parallel.

Building the second array from the first makes static initialisation order matter. Both sit next to each other at the top of the class with the segment array first, and static field initialisers run in textual order within a file, so the segments are ready when they are needed. The arrays are private and only read here, and the save calls already received an array of Type, so the argument they get has the same shape as before.

I deliberately do not add GdsTicketedValue to the deleted types, although the save hook stores it. The schedule changes visibly receive GdsBookingId, while I have no such evidence for ticket values, and searching on a column they lack would probably make the whole delete fail. I also still have to check that GdsBookingId is a searchable column on the schedule change table; the stamping strongly suggests it, but the mapping is defined elsewhere.

For tests, I would make the ticket save return false on the async path and assert three things: no later child is written, the base hook is not reached, and a following successful save still stores the pending optional services. A second case should fail the passenger save and then save again, which proves that _propertyLock is released. For deletion, a booking with schedule changes should leave none of its own behind on either path, while another booking's schedule changes stay in place.

@@ -3,7 +3,9 @@
  * the same booking. Before a save, F10 bookings get their version number raised and the issuing
  * carrier codes are copied onto the booking. After a save, each child collection that is not null
  * is saved in a fixed order: segments, passengers, tickets, PQs, grouping, schedule changes,
- * ticket values, then optional services. Before a delete, child rows are removed by GdsBookingId.
+ * ticket values, then optional services. Once a child save fails, no later child is saved and the
+ * base hook is skipped, on the sync and the async path alike. Before a delete, child rows, schedule
+ * changes included, are removed by GdsBookingId.
  * The rest resolve derived data (check-in start, culture, baggage conditions, seats) or find a
  * booking by PNR, with several values cached in instance fields.
  */
@@ -28,6 +30,37 @@
     public sealed partial class GdsBooking : GdsPersistentObject, IDataContextToken, IProcessingItem
     {
         /// <summary>
+        /// The segment types that share the _segments collection. The save hooks pass them in one
+        /// call, and the delete hooks remove each of them.
+        /// </summary>
+        private static readonly Type[] StoredSegmentTypes =
+        {
+            typeof(GdsArunkSegment),
+            typeof(GdsFlightSegment),
+            typeof(GdsMiscSegment),
+            typeof(GdsCarSegment),
+            typeof(GdsHotelSegment)
+        };
+
+        /// <summary>
+        /// The child row types removed together with the booking, in delete order. Every type listed
+        /// here is matched on GdsBookingId. It is built from StoredSegmentTypes, so it has to stay
+        /// below that field.
+        /// </summary>
+        private static readonly Type[] TypesDeletedWithBooking = StoredSegmentTypes
+            .Concat(
+                new[]
+                {
+                    typeof(GdsPassenger),
+                    typeof(GdsTicketTiny),
+                    typeof(GdsFixedPQ),
+                    typeof(GdsSegmentGrouping),
+                    typeof(GdsOptionalService),
+                    typeof(GdsScheduleChangeEx)
+                })
+            .ToArray();
+
+        /// <summary>
         /// Both edits happen before base.OnBeforeSave, so the base save sees the new version number
         /// and carrier codes.
         /// </summary>
@@ -88,11 +121,7 @@
                     // All five segment types go in one call, because they share the single
                     // _segments collection.
                     result = result && SaveAggregated(
-                                 new[]
-                                 {
-                                     typeof(GdsArunkSegment), typeof(GdsFlightSegment),
-                                     typeof(GdsMiscSegment), typeof(GdsCarSegment), typeof(GdsHotelSegment)
-                                 },
+                                 StoredSegmentTypes,
                                  _segments,
                                  context,
                                  keepEdit);
@@ -247,9 +276,9 @@
         }
 
         /// <summary>
-        /// Unlike the sync version, results are combined with &amp;=, so a failed child save does
-        /// not stop the later ones and the base hook always runs. The PQ step is the exception, as
-        /// noted at its check.
+        /// Async twin of OnAfterSave with the same stop rule: the first child save that returns
+        /// false ends the method with false, so no later child is saved and the base hook is not
+        /// run. saveWithoutChildren true skips all child saves and goes straight to the base hook.
         /// </summary>
         public override async ValueTask<bool> OnAfterSaveAsync(
             BackendBase backend,
@@ -258,26 +287,20 @@
             bool saveWithoutChildren,
             CancellationToken ct)
         {
-            bool result = true;
-
             if (!saveWithoutChildren)
             {
                 // Complex segments save
                 if (_segments != null)
                 {
                     bool saved = await SaveAggregatedAsync(
-                            new[]
-                            {
-                                typeof(GdsArunkSegment), typeof(GdsFlightSegment),
-                                typeof(GdsMiscSegment), typeof(GdsCarSegment), typeof(GdsHotelSegment)
-                            },
+                            StoredSegmentTypes,
                             _segments,
                             context,
                             keepEdit,
                             ct)
                         .ConfigureAwait(false);
-                    // &= keeps false once any save has failed; a later true cannot reset it.
-                    result &= saved;
+                    if (!saved)
+                        return false;
                 }
 
                 // Passengers save
@@ -295,7 +318,9 @@
                                 keepEdit,
                                 ct)
                             .ConfigureAwait(false);
-                        result &= saved;
+                        // The finally below still releases the lock on this early return.
+                        if (!saved)
+                            return false;
                     }
                     finally
                     {
@@ -313,16 +338,17 @@
                             keepEdit,
                             ct)
                         .ConfigureAwait(false);
-                    result &= saved;
+                    if (!saved)
+                        return false;
                 }
 
                 // PQs
                 if (_pqs != null)
                 {
-                    // PQs are saved only while every earlier step has succeeded. Their result then
-                    // replaces result instead of being combined with it.
-                    if (result)
-                        result = await StorePQsAsync(context, keepEdit, ct);
+                    bool saved = await StorePQsAsync(context, keepEdit, ct)
+                        .ConfigureAwait(false);
+                    if (!saved)
+                        return false;
                 }
 
                 // Segment grouping
@@ -331,7 +357,8 @@
                     bool saved = await _segmentGrouping
                         .SaveAsync(context, keepEdit, ct)
                         .ConfigureAwait(false);
-                    result &= saved;
+                    if (!saved)
+                        return false;
                 }
 
                 // Schedule changes
@@ -339,7 +366,8 @@
                 {
                     foreach (var change in _scheduleChangesEx)
                     {
-                        // Same Id stamping as the sync path, done before the changes are saved.
+                        // Same Id stamping as the sync path, done before the changes are saved. The
+                        // delete hooks find the rows again by this Id.
                         change.GdsBookingId = Id;
                     }
 
@@ -350,7 +378,8 @@
                             keepEdit,
                             ct)
                         .ConfigureAwait(false);
-                    result &= saved;
+                    if (!saved)
+                        return false;
                 }
 
                 // Ticket values
@@ -363,10 +392,12 @@
                             keepEdit,
                             ct)
                         .ConfigureAwait(false);
-                    result &= saved;
-                }
-
-                // Optional services
+                    if (!saved)
+                        return false;
+                }
+
+                // Optional services; after an earlier failure this is not reached, so the flag
+                // stays set and the next save picks them up.
                 if (_saveOptionalServices && _optionalServices != null)
                 {
                     bool saved = await SaveAggregatedAsync(
@@ -376,20 +407,16 @@
                             keepEdit,
                             ct)
                         .ConfigureAwait(false);
-                    result &= saved;
                     // Cleared after the attempt even when saved is false.
                     _saveOptionalServices = false;
-                }
-            }
-
-            // Always finish with base logic
-            bool baseSaved = await base.OnAfterSaveAsync(backend, context, keepEdit, saveWithoutChildren, ct)
+                    if (!saved)
+                        return false;
+                }
+            }
+
+            // Reached only when no child save above failed, or when the children were skipped.
+            return await base.OnAfterSaveAsync(backend, context, keepEdit, saveWithoutChildren, ct)
                 .ConfigureAwait(false);
-            // A false from the base hook turns the final result false even when every child save
-            // succeeded.
-            result &= baseSaved;
-
-            return result;
         }
 
         private async Task<bool> StorePQsAsync(
@@ -403,9 +430,9 @@
         }
 
         /// <summary>
-        /// Deletes child rows of ten types whose GdsBookingId equals this Id, then runs the base
-        /// hook. The delete calls return nothing that is checked, so the base hook runs whether or
-        /// not they removed anything.
+        /// Deletes the child rows of every type in TypesDeletedWithBooking whose GdsBookingId equals
+        /// this Id, then runs the base hook. The delete calls return nothing that is checked, so the
+        /// base hook runs whether or not they removed anything.
         /// </summary>
         public override bool OnBeforeDelete(BackendBase backend, DataContext context)
         {
@@ -413,16 +440,10 @@
                         {
                 new BackendParameter("GdsBookingId", Id)};
 
-            ObjectFabric.DeleteObjects(typeof (GdsArunkSegment), searchParameters, context);
-            ObjectFabric.DeleteObjects(typeof (GdsFlightSegment), searchParameters, context);
-            ObjectFabric.DeleteObjects(typeof (GdsMiscSegment), searchParameters, context);
-            ObjectFabric.DeleteObjects(typeof (GdsCarSegment), searchParameters, context);
-            ObjectFabric.DeleteObjects(typeof (GdsHotelSegment), searchParameters, context);
-            ObjectFabric.DeleteObjects(typeof (GdsPassenger), searchParameters, context);
-            ObjectFabric.DeleteObjects(typeof (GdsTicketTiny), searchParameters, context);
-            ObjectFabric.DeleteObjects(typeof (GdsFixedPQ), searchParameters, context);
-            ObjectFabric.DeleteObjects(typeof (GdsSegmentGrouping), searchParameters, context);
-            ObjectFabric.DeleteObjects(typeof (GdsOptionalService), searchParameters, context);
+            foreach (var childType in TypesDeletedWithBooking)
+            {
+                ObjectFabric.DeleteObjects(childType, searchParameters, context);
+            }
 
             return base.OnBeforeDelete(backend, context);
         }
@@ -441,26 +462,11 @@
 
             // The deletes are awaited one after another, in the same order as the sync version,
             // never in parallel.
-            await ObjectFabric.DeleteObjectsAsync(typeof(GdsArunkSegment), searchParameters, context, ct)
-                .ConfigureAwait(false);
-            await ObjectFabric.DeleteObjectsAsync(typeof(GdsFlightSegment), searchParameters, context, ct)
-                .ConfigureAwait(false);
-            await ObjectFabric.DeleteObjectsAsync(typeof(GdsMiscSegment), searchParameters, context, ct)
-                .ConfigureAwait(false);
-            await ObjectFabric.DeleteObjectsAsync(typeof(GdsCarSegment), searchParameters, context, ct)
-                .ConfigureAwait(false);
-            await ObjectFabric.DeleteObjectsAsync(typeof(GdsHotelSegment), searchParameters, context, ct)
-                .ConfigureAwait(false);
-            await ObjectFabric.DeleteObjectsAsync(typeof(GdsPassenger), searchParameters, context, ct)
-                .ConfigureAwait(false);
-            await ObjectFabric.DeleteObjectsAsync(typeof(GdsTicketTiny), searchParameters, context, ct)
-                .ConfigureAwait(false);
-            await ObjectFabric.DeleteObjectsAsync(typeof(GdsFixedPQ), searchParameters, context, ct)
-                .ConfigureAwait(false);
-            await ObjectFabric.DeleteObjectsAsync(typeof(GdsSegmentGrouping), searchParameters, context, ct)
-                .ConfigureAwait(false);
-            await ObjectFabric.DeleteObjectsAsync(typeof(GdsOptionalService), searchParameters, context, ct)
-                .ConfigureAwait(false);
+            foreach (var childType in TypesDeletedWithBooking)
+            {
+                await ObjectFabric.DeleteObjectsAsync(childType, searchParameters, context, ct)
+                    .ConfigureAwait(false);
+            }
 
             return await base.OnBeforeDeleteAsync(backend, context, ct)
                 .ConfigureAwait(false);
